Several enums here stand for values that travel in packets, but their members are numbered from 1, so the numbers don't match the wire. The comments on the WebSocket frame type and the transport-wide feedback symbol warn against casting, yet offer no safe alternative. Give the library one correct translation, kept beside the enums, for WebSocket opcodes, feedback symbols, data channel types and RTP header extension forms in both directions, STUN message classes in both directions, and first-byte protocol detection. Unassigned wire values must never come back as a real kind. Existing members, numbers and accessibility stay unchanged.

The enums I care about describe things that arrive in packets, but their numbers are local. The comment on WebSocketFrameType says so directly: opcodes run 0x0, 0x1, 0x2, 0x8, 0x9 and 0xA while the members use 1 to 7, so a cast of opcode 0x1 lands on Unknown. The comment on TransportCCPacketStatusSymbol says the same about two-bit symbols, where each member is one higher than its symbol. Both comments name the trap and then leave the reader to write the mapping by hand.

The trap is worse than an obvious failure, because some wrong casts give plausible answers. A feedback symbol of 2 means a large or negative delta, but cast to the enum it is PacketReceivedSmallDelta, which is a real member with a different meaning. A parser that makes this mistake reads the wrong delta size for that packet and probably misreads what follows, with no exception at the place of the error.

Renumbering the enums to match the wire looks tempting and I reject it. TransportCCPacketStatusSymbol is public, so its numbers are part of what outside code compiles against. Renumbering would also put a valid kind at 0, so a forgotten field would silently read as PacketNotReceived. WebSocketFrameType could not be renumbered cleanly anyway, since its Unknown member has no opcode.

So I keep every member as it is and place a small static class next to each enum, named after the enum with Wire added. Each one translates through a switch on named members or literal wire values, except that first-byte detection and the reading of extension profiles use comparisons. I prefer a switch to arithmetic such as adding one, even for the feedback symbols where that would work, because the switch shows the assignments and rejects everything else. All the classes are internal, including those beside public enums, so the public surface doesn't grow.

The next question is what to do with a value nobody assigned. WebSocketFrameType and PayloadType already have an Unknown member, so their readers return it. The feedback symbol, the channel type and the extension form have no such member, so their readers return a bool and hand back the member through an out parameter. On failure that parameter holds default, which is 0 and names nothing in those enums. I don't throw on the reading side, because these values come from a remote peer and a strange byte is ordinary input.

The writing side is different. Asking for the opcode of WebSocketFrameType.Unknown, or for the code of a number that is no member, is a mistake in our own code, so those cases throw ArgumentOutOfRangeException. That keeps a nonsense value from reaching a packet.

For WebSocket frames, FromOpcode expects the four-bit opcode alone. The first byte of a final text frame is 0x81, and the caller has to mask off the upper bits before the lookup. Passing 0x81 unmasked gives Unknown rather than a guess. With the mask applied, opcode 0x1 gives Text where the cast gives Unknown, and 0x9 gives Ping where the cast gives 9, a number with no name. In the other direction Ping gives 0x9, not 6.

Data channel types carry a pattern the local numbers hide: the high bit marks an unordered channel and the low bits pick the reliability. PartialReliableTimed is 5 here but 0x02 on the wire, and PartialReliableTimedUnordered is 6 here but 0x82 on the wire. A cast of byte 0x82 gives 130, which is no member, and a cast of the unassigned byte 0x05 gives PartialReliableTimed, which is simply wrong. The new reader yields PartialReliableTimedUnordered for the first and false for the second.

The RTP header extension form is announced by a 16-bit profile field. One-byte headers use exactly 0xBEDE, while two-byte headers use 0x1000 with four application bits at the bottom, so 0x1000 through 0x100F all mean TwoByte. I compare with the low four bits cleared and everything above them kept, so a value wider than 16 bits can't match by accident. For output I write 0x1000 with the application bits zero.

STUN packs its class into two separated bits of the message type field, 0x0010 and 0x0100, with the method spread around them. Masking with 0x0110 leaves four possible results for four members, so that reader always succeeds and needs neither an Unknown nor a bool. A binding success response carries 0x0101; a cast gives 257, which names nothing, while the mask leaves 0x0100 and the lookup gives SuccessResponse. I return only the class bits when writing and leave the method to the caller, since MessageType holds no method.

First-byte detection is one-way, because a kind of traffic covers a range of bytes and has no single byte to write back. The ranges are the ones RFC 7983 assigns: 0 to 3, 16 to 19, 20 to 63, 64 to 79 and 128 to 191. A byte of 5 falls in a gap and must be Unknown, yet a cast would call it Rtp because Rtp happens to be 5. RTCP shares the RTP range, so Rtp covers both here, and separating them needs the second byte.

The opening comment says this code has no behavior of its own, and that stops being true, so it has to say where the only behavior sits. The two warning comments stay correct as they stand, and I only point each of them to the class that does the conversion. I leave the other enums alone, because states and policies are local choices with no wire number to translate.

Other parts of the library probably hold their own versions of some of these mappings already, since packets get parsed somewhere. Moving those parsers over is separate work, and each one has to be checked first, especially how it treats unassigned values. Until then nothing existing behaves differently, because no member, number or signature that callers use moves.

Tests should pin the wire numbers as literals rather than only checking round trips, since two matching mistakes would cancel out. Every member with a wire value should be written and read back. Beyond that I want the edges: feedback symbol 3, opcodes 0x3 and 0xB, profiles 0x100F and 0x1010, channel code 0x83, and the bytes on both sides of each detection range, such as 3 and 4, 19 and 20, 79 and 80, 127 and 128, 191 and 192. Writing Unknown as an opcode should be shown to throw.

@@ -1,6 +1,8 @@
 /*
- * Declares the contracts and value sets used across the media library, with no behavior of its
- * own. It covers video input and output interfaces that report scale, frame-rate and size limits,
+ * Declares the contracts and value sets used across the media library. The only behavior here is
+ * in the static classes named after an enum with Wire added, which translate between the values
+ * carried in packets and the enum members, because the two are numbered differently.
+ * It covers video input and output interfaces that report scale, frame-rate and size limits,
  * and interfaces for streams, tracks, views, web sockets, DTLS endpoints and RTP parameters. It
  * also declares enums for states, policies and wire-level kinds. The code spans several
  * namespaces, and some enum names (TransportState, MessageType) are declared in more than one of
@@ -414,6 +416,31 @@
 		Turn = 4,
 		Rtp = 5,
 		Unknown = 6
+	}
+	/// <summary>
+	/// Sorts an incoming packet by its first byte, using the RFC 7983 ranges that let several
+	/// protocols share one port. The ranges leave gaps, and a byte in a gap is Unknown.
+	/// </summary>
+	internal static class PayloadTypeWire {
+		internal static PayloadType FromFirstByte(byte firstByte) {
+			if (firstByte <= 3) {
+				return PayloadType.Stun;
+			}
+			if (firstByte >= 16 && firstByte <= 19) {
+				return PayloadType.ZRtp;
+			}
+			if (firstByte >= 20 && firstByte <= 63) {
+				return PayloadType.Dtls;
+			}
+			if (firstByte >= 64 && firstByte <= 79) {
+				return PayloadType.Turn;
+			}
+			// RTCP shares this range with RTP
+			if (firstByte >= 128 && firstByte <= 191) {
+				return PayloadType.Rtp;
+			}
+			return PayloadType.Unknown;
+		}
 	}
 	public enum PeerRole {
 		Offerer = 1,
@@ -539,12 +566,46 @@
 	/// <summary>
 	/// The transport-wide congestion control feedback format codes these symbols as two-bit values
 	/// 0, 1 and 2. Each member here is one higher, so a raw symbol does not equal its member: 0
-	/// read from a packet corresponds to PacketNotReceived = 1.
+	/// read from a packet corresponds to PacketNotReceived = 1. Convert with
+	/// TransportCCPacketStatusSymbolWire instead of a cast.
 	/// </summary>
 	public enum TransportCCPacketStatusSymbol {
 		PacketNotReceived = 1,
 		PacketReceivedSmallDelta = 2,
 		PacketReceivedLargeOrNegativeDelta = 3
+	}
+	internal static class TransportCCPacketStatusSymbolWire {
+		internal static int ToSymbol(TransportCCPacketStatusSymbol status) {
+			switch (status) {
+				case TransportCCPacketStatusSymbol.PacketNotReceived:
+					return 0;
+				case TransportCCPacketStatusSymbol.PacketReceivedSmallDelta:
+					return 1;
+				case TransportCCPacketStatusSymbol.PacketReceivedLargeOrNegativeDelta:
+					return 2;
+				default:
+					throw new System.ArgumentOutOfRangeException("status");
+			}
+		}
+		/// <summary>
+		/// Symbol 3 is reserved, so it returns false, as does anything wider than two bits.
+		/// </summary>
+		internal static bool TryFromSymbol(int symbol, out TransportCCPacketStatusSymbol status) {
+			switch (symbol) {
+				case 0:
+					status = TransportCCPacketStatusSymbol.PacketNotReceived;
+					return true;
+				case 1:
+					status = TransportCCPacketStatusSymbol.PacketReceivedSmallDelta;
+					return true;
+				case 2:
+					status = TransportCCPacketStatusSymbol.PacketReceivedLargeOrNegativeDelta;
+					return true;
+				default:
+					status = default(TransportCCPacketStatusSymbol);
+					return false;
+			}
+		}
 	}
 	internal enum TransportType {
 		Gatherer = 1,
@@ -592,7 +653,8 @@
 	/// <summary>
 	/// RFC 6455 opcodes are 0x0 continuation, 0x1 text, 0x2 binary, 0x8 close, 0x9 ping and 0xA
 	/// pong, while these members use 1 to 7. An opcode byte therefore cannot be cast straight to
-	/// this enum; opcode 0x1 (text) would land on Unknown = 1.
+	/// this enum; opcode 0x1 (text) would land on Unknown = 1. Convert with WebSocketFrameTypeWire
+	/// instead.
 	/// </summary>
 	internal enum WebSocketFrameType {
 		Unknown = 1,
@@ -602,6 +664,51 @@
 		Close = 5,
 		Ping = 6,
 		Pong = 7
+	}
+	internal static class WebSocketFrameTypeWire {
+		/// <summary>
+		/// Unknown has no opcode, so it throws like a number that names no member.
+		/// </summary>
+		internal static int ToOpcode(WebSocketFrameType frameType) {
+			switch (frameType) {
+				case WebSocketFrameType.Continuation:
+					return 0x0;
+				case WebSocketFrameType.Text:
+					return 0x1;
+				case WebSocketFrameType.Binary:
+					return 0x2;
+				case WebSocketFrameType.Close:
+					return 0x8;
+				case WebSocketFrameType.Ping:
+					return 0x9;
+				case WebSocketFrameType.Pong:
+					return 0xA;
+				default:
+					throw new System.ArgumentOutOfRangeException("frameType");
+			}
+		}
+		/// <summary>
+		/// Takes the four-bit opcode alone, with the other bits of the frame's first byte already
+		/// masked off. Opcodes the standard leaves unassigned are Unknown.
+		/// </summary>
+		internal static WebSocketFrameType FromOpcode(int opcode) {
+			switch (opcode) {
+				case 0x0:
+					return WebSocketFrameType.Continuation;
+				case 0x1:
+					return WebSocketFrameType.Text;
+				case 0x2:
+					return WebSocketFrameType.Binary;
+				case 0x8:
+					return WebSocketFrameType.Close;
+				case 0x9:
+					return WebSocketFrameType.Ping;
+				case 0xA:
+					return WebSocketFrameType.Pong;
+				default:
+					return WebSocketFrameType.Unknown;
+			}
+		}
 	}
 	/// <summary>
 	/// Codes 1000 to 1015 are the RFC 6455 close status codes. That standard reserves 1005, 1006
@@ -769,6 +876,55 @@
 		PartialReliableTimedUnordered = 6
 	}
 	/// <summary>
+	/// Translates the channel type byte of a data channel open message (RFC 8832). The high bit
+	/// marks an unordered channel and the low bits select the reliability.
+	/// </summary>
+	internal static class ChannelTypeWire {
+		internal static byte ToCode(ChannelType channelType) {
+			switch (channelType) {
+				case ChannelType.Reliable:
+					return 0x00;
+				case ChannelType.ReliableUnordered:
+					return 0x80;
+				case ChannelType.PartialReliableREXMIT:
+					return 0x01;
+				case ChannelType.PartialReliableREXMITUnordered:
+					return 0x81;
+				case ChannelType.PartialReliableTimed:
+					return 0x02;
+				case ChannelType.PartialReliableTimedUnordered:
+					return 0x82;
+				default:
+					throw new System.ArgumentOutOfRangeException("channelType");
+			}
+		}
+		internal static bool TryFromCode(byte code, out ChannelType channelType) {
+			switch (code) {
+				case 0x00:
+					channelType = ChannelType.Reliable;
+					return true;
+				case 0x80:
+					channelType = ChannelType.ReliableUnordered;
+					return true;
+				case 0x01:
+					channelType = ChannelType.PartialReliableREXMIT;
+					return true;
+				case 0x81:
+					channelType = ChannelType.PartialReliableREXMITUnordered;
+					return true;
+				case 0x02:
+					channelType = ChannelType.PartialReliableTimed;
+					return true;
+				case 0x82:
+					channelType = ChannelType.PartialReliableTimedUnordered;
+					return true;
+				default:
+					channelType = default(ChannelType);
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// These values match the SCTP payload protocol identifiers used by WebRTC data channels, for
 	/// example 51 for a string message and 53 for binary. They follow numbers defined outside this
 	/// code rather than a local sequence, and gaps such as 52 are expected.
@@ -797,6 +953,36 @@
 	internal enum HeaderExtensionForm {
 		OneByte = 1,
 		TwoByte = 2
+	}
+	/// <summary>
+	/// Translates the 16-bit profile field that announces the form of an RTP header extension
+	/// (RFC 8285). The low four bits of the two-byte profile belong to the application.
+	/// </summary>
+	internal static class HeaderExtensionFormWire {
+		private const int OneByteProfile = 0xBEDE;
+		private const int TwoByteProfile = 0x1000;
+		internal static int ToProfile(HeaderExtensionForm form) {
+			switch (form) {
+				case HeaderExtensionForm.OneByte:
+					return OneByteProfile;
+				case HeaderExtensionForm.TwoByte:
+					return TwoByteProfile;
+				default:
+					throw new System.ArgumentOutOfRangeException("form");
+			}
+		}
+		internal static bool TryFromProfile(int profile, out HeaderExtensionForm form) {
+			if (profile == OneByteProfile) {
+				form = HeaderExtensionForm.OneByte;
+				return true;
+			}
+			if ((profile & ~0xF) == TwoByteProfile) {
+				form = HeaderExtensionForm.TwoByte;
+				return true;
+			}
+			form = default(HeaderExtensionForm);
+			return false;
+		}
 	}
 	/// <summary>
 	/// Unknown = 16 leaves 6 to 15 unassigned, so Unknown is neither a count of the kinds nor the
@@ -1105,6 +1291,40 @@
 		SuccessResponse = 3,
 		ErrorResponse = 4
 	}
+	/// <summary>
+	/// Translates the message class, which STUN keeps in bits 0x0010 and 0x0100 of the message type
+	/// field. The remaining bits hold the method and are left to the caller.
+	/// </summary>
+	internal static class MessageTypeWire {
+		private const int ClassMask = 0x0110;
+		internal static int ToClassBits(MessageType messageType) {
+			switch (messageType) {
+				case MessageType.Request:
+					return 0x0000;
+				case MessageType.Indication:
+					return 0x0010;
+				case MessageType.SuccessResponse:
+					return 0x0100;
+				case MessageType.ErrorResponse:
+					return 0x0110;
+				default:
+					throw new System.ArgumentOutOfRangeException("messageType");
+			}
+		}
+		internal static MessageType FromTypeField(int typeField) {
+			switch (typeField & ClassMask) {
+				case 0x0000:
+					return MessageType.Request;
+				case 0x0010:
+					return MessageType.Indication;
+				case 0x0100:
+					return MessageType.SuccessResponse;
+				default:
+					// both class bits set, the only combination left
+					return MessageType.ErrorResponse;
+			}
+		}
+	}
 }
 
 namespace VALMEBEX.BelneLio.Virtual {
